A product list can only be filled one product at a time, or by opening a saved list, which replaces the whole table along with its name and update date. There is no way to bring the products of another saved list into the one being edited. Users who keep separate lists, for example per department, have to re-enter every product by hand. The list should be able to merge in the products of another list file, chosen by path or through the usual file dialog. New symbols should be appended, and existing symbols should either be skipped or overwritten at the caller's choice. The current file, name and update date must stay as they are. Afterwards the caller should be able to tell how many products were added and how many were overwritten.

Today the class has two ways to add or overwrite rows. DodajDoListy appends a single product and refuses a symbol that is already in the table. Aktualizuj overwrites the first row that matches a product's symbol. The only bulk operation is Otworz. On a successful load it assigns the result of LoadDataTableFromXML to Tabela outright, stores the path in _filename and reads _nazwa and _dataaktualizacji back from the loaded table's extended properties. Otworz is therefore a replace, not a merge: whatever the user had in the current list is gone, and the list now carries the other file's name and date.

That is the gap. To combine two saved lists, a user must open one and then add every product of the other by hand. The table already has everything a merge needs. Rows are identified by symbol, and both DodajDoListy and Aktualizuj find them with Select("Symbol='...'") through EscapeFilter. The file format is whatever Zapisz writes, and the loader is already in use. The missing piece is an operation that reads a second file and folds its rows into Tabela by symbol.

I want a public method, Dolacz(filename, nadpisz_istniejace), that follows Otworz's conventions. An empty filename shows the open dialog, a cancel or a missing file returns false, and a load failure returns false. Unlike Otworz, it never touches _filename, _nazwa or _dataaktualizacji, because the merged file is a source of products, not a new identity for the list. The flag decides what happens to a symbol that exists on both sides. With false the current row wins, which matches DodajDoListy's refusal of duplicates. With true the incoming row replaces it, which matches Aktualizuj.

The method returns bool, like everything else here. Callers also need to know what happened, so I keep two counters, _dolaczone_dodane and _dolaczone_nadpisane. I expose them through read-only properties, DolaczoneDodane and DolaczoneNadpisane. Dolacz resets both at its start, so they always describe the latest call. Init sets them to zero as well, which also covers the reset that Otworz performs after a failed load. I considered returning a count with -1 for failure, but the header comment promises that these methods report failure by returning false, and I would rather not break that pattern.

The open dialog code in Otworz is a block of five lines that I now need in two places. I move it into a private static helper, WybierzPlikDoOtwarcia, that returns the chosen name or "" on cancel. Otworz then reduces to one call when filename is "". Its behaviour is unchanged: the same filter, the same filter index, and a cancel still leaves filename empty so the next check returns false. Its comment about cancelling still holds.

I could have built a merge on top of DodajDoListy and Aktualizuj, turning each loaded row into a ClassTowar first. That would tie the merge to every field of a class defined elsewhere. It would also lose the choice of name source, because DodajDoListy picks between nazwa and nazwa_na_urzadzeniu, while a saved row holds only the name that was stored. Copying column by column keeps the stored name exactly as it was saved. It also survives a source file that lacks some columns.

Copying columns raises the question of types and missing data. An older or hand-edited file may lack a column or hold a value that does not convert. So I work in two passes. The first pass walks the source rows and builds, for each one, an object array in Tabela's column order. Each present, non-null value goes through Convert.ChangeType to the target column's DataType, and a missing column gives DBNull. If anything throws there, the method returns false before Tabela has been touched. The second pass only assigns values that already have the right types, so a half-merged list cannot happen.

A few columns need fixed handling. ListaDirectKeys casts dr["directkey"] straight to int, so a DBNull there would throw later. A missing or null direct key therefore becomes 0, which ListaDirectKeys already treats as no key. DodajDoListy and Aktualizuj both force towar_wazony and transmituj to true whatever the product holds. I do the same for merged rows, so that merged products are sent to the device like any other added or updated product. Source rows with a null or empty symbol are skipped, since the list cannot address them by symbol afterwards. A file with no symbol column at all is rejected.

In the second pass each symbol is looked up with the same Select and EscapeFilter expression, so a symbol such as A'B matches exactly as it does in UsunZListy. No match means Rows.Add with the array. A match with the flag set means assigning ItemArray on the first matching row, as Aktualizuj does. The symbol value is identical, so the symbol is kept. That row then gets AcceptChanges, also as in Aktualizuj. Because each lookup runs against the live table, a symbol repeated inside the source file is added once. Its later copies are then skipped or overwrite the first copy, depending on the flag.

Here is an example. The current list holds A at price 1 and B at price 1, and the other file holds B at price 2 and C at price 3. Today the only route is Otworz on that file, which leaves a list with B at 2 and C at 3, and A is lost. With Dolacz(path, false), Count becomes 3, A and B keep price 1, C is appended at 3, DolaczoneDodane is 1 and DolaczoneNadpisane is 0. With Dolacz(path, true), Count is also 3 but B's cena becomes 2, and the counters are 1 and 1. In both cases Filename, Nazwa and DataAktualizacji are unchanged.

The flags follow the other mutators. When at least one row was added or overwritten, _nowa becomes false and _byly_zmiany becomes true, as DodajDoListy does. A merge that changes nothing, for instance an empty file or all duplicates with the flag off, returns true but leaves IsChanged as it was. That is honest, because the list did not change.

Two comments need updating. The file header gets a sentence describing the merge. The comment in Init that lists who relies on the column names must name the merge too, since it addresses symbol, directkey, towar_wazony and transmituj by name and matches the other columns by name.

A test should pin down several things. Skipping versus overwriting, with exact counts and the resulting cena. Filename, Nazwa and DataAktualizacjiAsString staying as they were after the merge. A symbol containing a quote merging correctly. A file without a directkey column still giving a ListaDirectKeys result without throwing. A missing path returning false with Count unchanged. The existing tests for Otworz and Zapisz should pass untouched, since neither's behaviour moves.

All existing callers keep working. Program and Form1 call Otworz with a stored path or "" and get the same results and the same dialog. Nothing public is renamed, and nothing new is written into the saved XML, so files written before and after this change are the same format.

@@ -4,7 +4,9 @@
  * move the table to and from XML through JalvezoFile, showing a file dialog when no file name is
  * known, and read or write those two properties around that step. DodajDoListy, UsunZListy and
  * Aktualizuj find rows by symbol through a filter expression and set the new-list and changed
- * flags. These methods report failure by returning false rather than by throwing.
+ * flags. These methods report failure by returning false rather than by throwing. Dolacz merges
+ * the rows of another saved list into this one by symbol, appending new symbols and optionally
+ * overwriting existing ones, without changing the current file, name or update date.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         private string _nazwa;
         //Zmienna z data aktualizacji
         private DateTime _dataaktualizacji;
+        //Ile towarów dodano i nadpisano przy ostatnim dołączaniu listy
+        private int _dolaczone_dodane;
+        private int _dolaczone_nadpisane;
 
 
         /* INIT */
@@ -48,6 +53,8 @@
             _byly_zmiany = false;
             _filename = "";
             _nazwa = "";
+            _dolaczone_dodane = 0;
+            _dolaczone_nadpisane = 0;
             // This fixed default date stands for "never updated"; DataAktualizacjiAsString
             // compares against the same value to print "---".
             _dataaktualizacji = DateTime.Parse("1970-01-01");
@@ -60,8 +67,8 @@
             Tabela.ExtendedProperties.Add("aktualizacja", _dataaktualizacji);
 
             // These column names are the keys used by every row read and write below; renaming one
-            // here needs the same change in DodajDoListy, Aktualizuj and ListaDirectKeys, and in
-            // any XML files already saved.
+            // here needs the same change in DodajDoListy, Aktualizuj, Dolacz and ListaDirectKeys,
+            // and in any XML files already saved. Dolacz also matches the other columns by name.
             Tabela.Columns.Add("symbol", typeof(string));
             Tabela.Columns.Add("nazwa", typeof(string));
             Tabela.Columns.Add("cena", typeof(Decimal));
@@ -123,6 +130,18 @@
                  if (_dataaktualizacji == DateTime.Parse("1970-01-01")) return "---";
                  else return _dataaktualizacji.ToString("yyyy-MM-dd HH:mm"); 
             }
+        }
+
+        //Ile towarów dodano przy ostatnim wywołaniu Dolacz
+        public int DolaczoneDodane
+        {
+            get { return _dolaczone_dodane; }
+        }
+
+        //Ile istniejących towarów nadpisano przy ostatnim wywołaniu Dolacz
+        public int DolaczoneNadpisane
+        {
+            get { return _dolaczone_nadpisane; }
         }
 
         //Zwraca ile towarów w liście, nazwę listy itd.
@@ -171,13 +190,7 @@
             // The dialog is shown only for an empty argument; cancelling it leaves filename empty,
             // so the method returns false.
             if (filename == "")
-            {
-                System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
-                openFileDialog1.Filter = "Plik XML (*.xml)|*.xml|Dowolny plik (*.*)|*.*";
-                openFileDialog1.FilterIndex = 1;
-                if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    filename = openFileDialog1.FileName;
-            }
+                filename = WybierzPlikDoOtwarcia();
 
             if (filename == "")
                 return false;
@@ -250,6 +263,106 @@
             }
             catch { }
             return success;
+        }
+
+        //Pokazuje okno wyboru pliku XML z listą towarów; zwraca "" gdy użytkownik anuluje
+        private static string WybierzPlikDoOtwarcia()
+        {
+            System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            openFileDialog1.Filter = "Plik XML (*.xml)|*.xml|Dowolny plik (*.*)|*.*";
+            openFileDialog1.FilterIndex = 1;
+            if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                return openFileDialog1.FileName;
+            return "";
+        }
+
+        //Dołącza towary z innego pliku listy. Jeśli filename = "" pozwala użytkownikowi wybrać plik
+        public bool Dolacz(string filename, bool nadpisz_istniejace)
+        {
+            _dolaczone_dodane = 0;
+            _dolaczone_nadpisane = 0;
+
+            // Unlike Otworz, the chosen file never becomes the current Filename, and the list's
+            // name and update date stay as they are.
+            if (filename == "")
+                filename = WybierzPlikDoOtwarcia();
+
+            if (filename == "")
+                return false;
+
+            if (!System.IO.File.Exists(filename))
+                return false;
+
+            DataTable zrodlo;
+            try
+            {
+                zrodlo = new JalvezoFile().LoadDataTableFromXML(filename);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (zrodlo == null || !zrodlo.Columns.Contains("symbol"))
+                return false;
+
+            // Every source row is converted to this list's column types before anything is
+            // changed, so a value that does not convert leaves the list as it was and returns
+            // false. Rows without a symbol are skipped.
+            List<object[]> wiersze = new List<object[]>();
+            try
+            {
+                foreach (DataRow zr in zrodlo.Rows)
+                {
+                    if (zr["symbol"] == DBNull.Value || zr["symbol"].ToString() == "")
+                        continue;
+                    object[] wartosci = new object[Tabela.Columns.Count];
+                    foreach (DataColumn kolumna in Tabela.Columns)
+                    {
+                        object wartosc = DBNull.Value;
+                        if (zrodlo.Columns.Contains(kolumna.ColumnName) && zr[kolumna.ColumnName] != DBNull.Value)
+                            wartosc = Convert.ChangeType(zr[kolumna.ColumnName], kolumna.DataType);
+                        wartosci[kolumna.Ordinal] = wartosc;
+                    }
+                    // A missing direct key counts as none, so ListaDirectKeys can still read it.
+                    if (wartosci[Tabela.Columns["directkey"].Ordinal] == DBNull.Value)
+                        wartosci[Tabela.Columns["directkey"].Ordinal] = 0;
+                    // As in DodajDoListy, merged rows are marked as weighed and to be transmitted.
+                    wartosci[Tabela.Columns["towar_wazony"].Ordinal] = true;
+                    wartosci[Tabela.Columns["transmituj"].Ordinal] = true;
+                    wiersze.Add(wartosci);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            int kolumna_symbol = Tabela.Columns["symbol"].Ordinal;
+            foreach (object[] wartosci in wiersze)
+            {
+                string symbol = (string)wartosci[kolumna_symbol];
+                DataRow[] istniejace = Tabela.Select("Symbol='" + EscapeFilter(symbol) + "'", "");
+                if (istniejace.Length == 0)
+                {
+                    Tabela.Rows.Add(wartosci);
+                    _dolaczone_dodane++;
+                }
+                else if (nadpisz_istniejace)
+                {
+                    // As in Aktualizuj, the first matching row is overwritten and its symbol kept.
+                    istniejace[0].ItemArray = wartosci;
+                    istniejace[0].AcceptChanges();
+                    _dolaczone_nadpisane++;
+                }
+            }
+
+            if (_dolaczone_dodane + _dolaczone_nadpisane > 0)
+            {
+                _nowa = false;
+                _byly_zmiany = true;
+            }
+            return true;
         }
 
         //Zabezpiecza wartość wstawianą do wyrażenia filtra
